An audit event for a staff pay change carries the owed, advance and loan balances before and after, but never how far each one moved. Anyone reviewing the trail has to subtract long scaled numbers by hand, which is slow and easy to get wrong. Pay operations should be able to write a balance change so that the after value also states the signed movement of each balance, in the same scaled units. Where either set of balances is unknown, no movement should be stated. Events written the way they are today must keep exactly the same text.

Balances renders one side of a change at a time. It takes a staff id and one nullable PayBalances, and returns either the staff id alone or the staff id followed by owed_e4, advance_e4 and loan_e4. Nothing in it knows about the other side, so the difference between the two is never worked out. The numbers are scaled units, so they tend to be long, and the reader of the trail has to line up two strings and subtract.

The operations that record pay changes render the before balances and the after balances separately and hand WriteAsync two finished strings. That is the root of the gap: by the time the event is put together, the typed balances are gone and only text is left. The movement has to be worked out while both PayBalances values are still in hand, so I want a way of writing the event that accepts the values themselves. I call it WriteMovementAsync and let it pass the finished text to WriteAsync, so the branch and the write-time register are stamped by the same path as for every other change event.

The closest alternative is an optional third argument on Balances holding the earlier balances. It is smaller, but the caller would still make two calls and could give the second one a different earlier value, or put the two in the wrong order. Taking the staff id once and the two sides once removes that room for error. I also rule out parsing the before and after strings inside WriteAsync, because it would tie arithmetic to a text layout and would alter events that nobody asked to alter. Audit text is stored, so Balances keeps its exact output and the movement is only ever added through the new method.

Take owed 12000000, advance 500000 and loan 0 before, and owed 9500000, advance 0 and loan 0 after. Today the after text is the staff id followed by ;owed_e4=9500000;advance_e4=0;loan_e4=0 and nothing more. Through the new method the before text is what Balances gives now, while the after text continues with ;owed_moved_e4=-2500000;advance_moved_e4=-500000;loan_moved_e4=0. The sign is after minus before, so a balance that falls shows a minus. I keep the zero for the loan instead of dropping it, so that the three fields always appear together and in the same order as the totals.

Null needs a decision. Balances already accepts null and answers with the staff id alone, so either side may be missing. Treating a missing before as zero would claim that the whole balance had just moved, which the trail has no grounds to say. With before null and after at owed 9500000, the after text is therefore the same as Balances gives today, with no movement fields. A missing after gives the staff id alone, again with nothing behind it. The helper returns an empty string in both cases, so the concatenation needs no branch of its own.

The movement uses the invariant formatting that the totals use, so the minus sign does not depend on the culture of the machine. The subtraction assumes that ScaledUnits is a plain whole number, which its name suggests and which is probably so. The after value also becomes longer, so it has to be checked that AuditValue.FromText and whatever stores the value put no tight limit on length. The comment at the top of the file and the class summary both describe what this class writes, so they should mention the movement too.

Tests should pin the full after text for a change where one balance falls, one rises and one stays put, since that covers both signs, the zero and the order. Two more should cover a null before and a null after, each expecting exactly what Balances returns. One should run under a culture with an unusual minus sign, and one should confirm that the before text carries no movement. Existing operations keep compiling and keep their present text, and each can move over when its maintainers want the extra fields.

@@ -2,8 +2,9 @@
  * Builds the audit trail for staff pay. PayAuditor stamps each change event with the branch it was
  * built for and the register that its delegate returns at write time, and Balances turns a staff
  * member's balances into one invariant-culture text line for the before and after values, with
- * only the staff id when balances are null. PayReadAudit separately logs each sensitive payslip
- * read under the acting user.
+ * only the staff id when balances are null. WriteMovementAsync writes both lines for one change
+ * and ends the after line with how far each balance moved. PayReadAudit separately logs each
+ * sensitive payslip read under the acting user.
  */
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Monetary;
@@ -14,7 +15,8 @@
 namespace TalroVia.Application.StaffPay;
 
 /// <summary>
-/// Writes audit events for pay changes.
+/// Writes audit events for pay changes. A change to balances can be written with the movement of
+/// each balance beside the totals.
 /// </summary>
 [EditionFeature(TalroVia.Core.Editions.Feature.StaffPayroll)]
 internal sealed class PayAuditor(IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid)
@@ -39,11 +41,41 @@
             Reason = reason,
         }, cancellationToken);
 
+    /// <summary>
+    /// Writes one event for a change to a staff member's balances. The after value ends with how
+    /// far each balance moved, provided the balances on both sides are known.
+    /// </summary>
+    public Task WriteMovementAsync(
+        AuditAction action, AuditEntityType entity, Guid entityUid, Guid actorUid,
+        Guid staffUid, PayBalances? before, PayBalances? after, string reason,
+        CancellationToken cancellationToken) =>
+        WriteAsync(action, entity, entityUid, actorUid,
+            Balances(staffUid, before), Balances(staffUid, after) + Movement(before, after),
+            reason, cancellationToken);
+
     /// <summary>Balances in scaled units, staff included.</summary>
     public static string Balances(Guid staffUid, PayBalances? balances) => balances is null
         ? FormattableString.Invariant($"staff={staffUid:D}")
         : FormattableString.Invariant(
             $"staff={staffUid:D};owed_e4={balances.Owed.ScaledUnits};advance_e4={balances.Advance.ScaledUnits};loan_e4={balances.Loan.ScaledUnits}");
+
+    /// <summary>
+    /// After minus before for each balance, in scaled units and with a leading separator. Empty
+    /// when either side is null, because the movement is then unknown rather than zero.
+    /// </summary>
+    private static string Movement(PayBalances? before, PayBalances? after)
+    {
+        if (before is null || after is null)
+        {
+            return string.Empty;
+        }
+
+        var owed = after.Owed.ScaledUnits - before.Owed.ScaledUnits;
+        var advance = after.Advance.ScaledUnits - before.Advance.ScaledUnits;
+        var loan = after.Loan.ScaledUnits - before.Loan.ScaledUnits;
+        return FormattableString.Invariant(
+            $";owed_moved_e4={owed};advance_moved_e4={advance};loan_moved_e4={loan}");
+    }
 }
 
 /// <summary>Records sensitive payroll reads.</summary>
